When an import finishes, the LDAP data source form can return to the wrong state: changes made just before progress starts no longer count as unsaved, and a form opened during a running import gets an arbitrary state. It should return to its state when progress began.

While an import runs, `SetProgress` writes the new value to the row, and once no row has progress above zero the form falls back to `EditStateTemp`. The comment there says where that value comes from: the import click handlers. So it describes the moment of the click, or of some earlier click, and not the moment when progress takes over the form. Nothing in `SetProgress` refreshes it. There are two ways this goes wrong. The user can click import and change a field before the first event arrives. Or the events can belong to an import this form did not start. The second is realistic, because the calling code constructs a new form each time within a using statement, so one can be closed and reopened while an import is still going.

Take a form in `InViewState` where the user clicks import, edits the title so the form moves to `InEditState`, and then events with progress 40 and 0 arrive. Today `EditStateTemp` still holds `InViewState`, so the form ends there, and Save and Cancel are probably disabled although an edit is pending. With the new check, the event with 40 finds `InEditState` and stores it, and the event with 0 returns to it. For a reopened form in `InViewState`, the first event stores `InViewState` instead of leaving whatever the field held before, probably its default.

I store the state in `SetProgress` because every import passes through it, whoever started it. Adding more assignments around the clicks would not help a form that never saw the click. The store has to come before `row.Progress` is assigned, since that assignment probably raises a list change that itself switches to edit state, and I would then record a false edit. The click handlers can keep their own assignment; the first event simply refreshes it.

Two states must not be stored. `InImportState` would overwrite the good value on the second event and leave the form locked at the end. `InTestState` is itself temporary, and `EditStateTemp` should already hold the state from before the test. A test should pin down both sequences above, several events in a row before completion, and an import starting from a clean view state that ends in view state and not in edit state.

@@ -165,6 +165,15 @@
                 return;
             }
 
+            // The first event of an import stores the state to return to. This also covers edits made
+            // after the click and imports that this form did not start. It happens before the row
+            // changes, because the new progress value may itself switch the form to edit state.
+            // Import and test state are only temporary and are never stored.
+            if (CurrentEditState != EditState.InImportState && CurrentEditState != EditState.InTestState)
+            {
+                this.EditStateTemp = CurrentEditState;
+            }
+
             row.Progress = eventArgs.Progress;
 
             // Only rows with progress above zero count as running; rows that are null or 0 are
@@ -190,7 +199,8 @@
             else
             {
                 // Once no row has progress above zero, completion is reported with 0 and the state
-                // falls back to `EditStateTemp`, which the import click handlers stored.
+                // falls back to `EditStateTemp`, which holds the state from just before the first
+                // progress event.
                 WriteStatus("Import abgeschlossen", 0);
             }
 
